Release notes whose area is missing from the configured Areas list, or that have no area at all, currently come out at the very top of the copied text, ahead of every configured area. A note with no area even gets an empty heading. The configured order should lead. Areas the configuration does not list should follow it, and notes without an area should come last under a readable "Other" heading. The status bar should also say how many copied notes fall outside the configured areas, so the author notices a typo or a missing config entry before pasting.

Exec builds an Index from the selected .yml file and groups `index.ReleaseNotes` by `Area`. It then orders the groups with `OrderBy(g => index.Config.Areas.IndexOf(g.Key))`. That works for areas the configuration names. For anything else, `IndexOf` returns -1, which sorts before position 0. So a note with a misspelled area, or an area nobody added to the config yet, lands above every properly configured section. That is the opposite of what the comment next to the query promises: "the output follows the configured area order".

The same problem hits notes with no area. A null `Area` groups under a null key, and `IndexOf(null)` is -1 as well, so this group also goes to the top. Its heading is then built from `WebUtility.HtmlEncode(featureGroup.Key)`. For null, HtmlEncode returns null and the interpolation yields `<h2></h2>`. The Markdown side writes an empty line where the heading should be. A whitespace-only area produces a heading of spaces, and it is a separate group from the null one. Someone pasting this into a release post gets an unlabelled section first, which is easy to miss and looks broken.

The ordering I want has three tiers. First come configured areas in their configured position. Then come areas the list does not name. Last comes one group for notes without an area. For the middle tier I keep the order in which the areas first appear in the file. GroupBy yields groups in first-appearance order, and LINQ's OrderBy is a stable sort. If every unlisted area gets the same rank, they keep their file order relative to each other without any extra sort. Sorting them alphabetically would be another option, but file order is what the author wrote and what the command already used before, so it surprises nobody.

To get the tiers I compute a rank per group in a small static helper, `GetAreaRank(area, configuredPosition)`. It returns the configured position when that is 0 or more. Otherwise a blank area gets `int.MaxValue`, and any other area gets `int.MaxValue - 1`. Exec passes `configuredAreas.IndexOf(g.Key)` in, so the list is still queried exactly the way the current code queries it. I don't need to know its concrete type beyond that it has `IndexOf`. Checking the configured position first means that if someone ever configured an empty-string area, it would sit where they put it. It would still show the "Other" label, which is a harmless corner.

Folding blank areas into one group needs the grouping key to be normalised. `NormalizeArea` maps null, empty and whitespace-only areas to `string.Empty` and leaves every other area untouched. I deliberately do not trim real area names. Trimming would change which notes count as matching a configured area, and that is a separate decision from this feature. With the key normalised, `GetAreaHeading` only has to map the empty key to a constant "Other" label. That label feeds both the HTML heading, still HTML-encoded, and the Markdown heading line, so the two formats cannot disagree.

The status bar part needs the groups twice: once to write the output and once to count notes outside the configured areas. So I materialise the ordered groups with `ToList()`. That also means the release notes are enumerated only once. The count sums `g.Count()` over groups whose `IndexOf` is below zero, which covers both unlisted areas and the blank group. When the count is zero, the message stays exactly "Features copied to clipboard". Otherwise it appends the number in parentheses, so the common case reads as before.

Here is an example. The configured Areas are Editor, Debugger. The file holds notes in this order: "Profiler" (A), "Debugger" (B), a note with no area (C), and "Editor" (D). Today the groups come from GroupBy as Profiler, Debugger, null, Editor with ranks -1, 1, -1, 0. OrderBy gives Profiler, null, Editor, Debugger. The HTML starts with `<h2>Profiler</h2>` followed by `<h2></h2>` for C, and the status bar says "Features copied to clipboard". With the change the ranks are Profiler `int.MaxValue - 1`, Debugger 1, empty `int.MaxValue`, Editor 0. The output runs Editor, Debugger, Profiler, then `<h2>Other</h2>` holding C. The status bar reads "Features copied to clipboard (2 note(s) not in a configured area)".

In a second example every note has a configured area. Ranks equal configured positions exactly as before, no group is relabelled, and the count is zero. So output and message are identical to today's. That is the property that keeps existing users unaffected.

I considered sending all unlisted areas into the "Other" bucket too. It would make the output tidier but would throw away the area name the author wrote. An unlisted area is more likely a legitimate new area than garbage. Keeping it as its own section, after the configured ones, preserves the information and still respects the configured order.

Nothing else in the command needs to move. QueryStatus and IsSupportedCommand are unaffected. The clipboard calls still receive the trimmed HTML and Markdown texts. The file header describes what the command copies, so I extend it with the new ordering rule. The comment above the grouping query becomes false as written, so I rewrite it to describe the three tiers. The new constant sits next to the other class members. The helpers go after IsSupportedCommand as private statics, matching that method's style.

Edge cases worth pinning down in a test are these. A file with only blank-area notes yields a single "Other" section and a count equal to the note count. Null, "" and "   " areas all land in the same group. Two unlisted areas keep their first-appearance order. A configured area listed but with no notes simply produces no section, as today. An empty release-notes list produces empty texts and the unchanged status message.

The grouping still compares area strings exactly, as `GroupBy` and `IndexOf` did before. So "editor" and "Editor" remain distinct, and the lower-case one is now treated as unlisted and counted in the status message. That is arguably the most useful outcome of the new counter, because it points straight at a probable typo.

@@ -1,7 +1,9 @@
 /*
  * Adds a workspace context-menu command that builds an Index from a single selected .yml file and
- * copies its release notes to the clipboard, grouped by area. The exported provider hands one
- * shared handler to every file node. The workspace asks QueryStatus whether to enable the command
+ * copies its release notes to the clipboard, grouped by area. Configured areas come first, then areas
+ * the configuration does not list, then notes without an area under an "Other" heading. The
+ * exported provider hands one shared handler to every file node. The workspace asks QueryStatus
+ * whether to enable the command
  * and calls Exec when it is chosen. Exec writes each group twice, as HTML with encoded headings
  * and list items and as Markdown bullets, and passes both texts on.
  */
@@ -48,6 +50,11 @@
     public bool IgnoreOnMultiselect => true;
     public int Priority => 100;
 
+    /// <summary>
+    /// Heading used for release notes that have no area, or only a blank one.
+    /// </summary>
+    private const string UnassignedAreaHeading = "Other";
+
     public int Exec(List<WorkspaceVisualNodeBase> selection, Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
     {
         ThreadHelper.ThrowIfNotOnUIThread(nameof(Exec));
@@ -59,19 +66,29 @@
 
         IFileNode node = selection.FirstOrDefault() as IFileNode;
         var index = new Index(node.FullPath);
-        // Groups the notes by Area and orders the groups by each area's position in the configured
-        // Areas list, so the output follows the configured area order rather than file order.
-        var features = index.ReleaseNotes.GroupBy(d => d.Area).OrderBy(g => index.Config.Areas.IndexOf(g.Key));
+        var configuredAreas = index.Config.Areas;
+        // Groups the notes by Area, folding missing or blank areas into one group. Configured areas
+        // come first in the order of the configured Areas list, then areas the list does not name in
+        // the order they first appear in the file, and the group without an area comes last.
+        var features = index.ReleaseNotes
+            .GroupBy(d => NormalizeArea(d.Area))
+            .OrderBy(g => GetAreaRank(g.Key, configuredAreas.IndexOf(g.Key)))
+            .ToList();
+        var unlistedNoteCount = features
+            .Where(g => configuredAreas.IndexOf(g.Key) < 0)
+            .Sum(g => g.Count());
         var htmlBuilder = new StringBuilder();
         var markdownBuilder = new StringBuilder();
 
         foreach (var featureGroup in features)
         {
+            var heading = GetAreaHeading(featureGroup.Key);
+
             htmlBuilder.AppendLine();
-            htmlBuilder.AppendLine($"<h2>{WebUtility.HtmlEncode(featureGroup.Key)}</h2>");
+            htmlBuilder.AppendLine($"<h2>{WebUtility.HtmlEncode(heading)}</h2>");
             htmlBuilder.AppendLine("<ul>");
             
-            markdownBuilder.AppendLine($"{featureGroup.Key}");
+            markdownBuilder.AppendLine($"{heading}");
             markdownBuilder.AppendLine("");
             
             foreach (var feature in featureGroup)
@@ -89,7 +106,12 @@
         Clipboard.SetDataObject(new DataObject(DataFormats.Text, htmlBuilder.ToString().Trim(), false), copy: true);
         ClipboardHelper.CopyToClipboard(htmlBuilder.ToString().Trim(), markdownBuilder.ToString().Trim());
 
-        VS.StatusBar.ShowMessageAsync("Features copied to clipboard").FireAndForget();
+        // Mention notes outside the configured areas so a typo or a missing config entry is noticed.
+        var message = unlistedNoteCount == 0
+            ? "Features copied to clipboard"
+            : $"Features copied to clipboard ({unlistedNoteCount} note(s) not in a configured area)";
+
+        VS.StatusBar.ShowMessageAsync(message).FireAndForget();
         return VSConstants.S_OK;
     }
 
@@ -120,4 +142,25 @@
         // Both the command group GUID and the command ID must match.
         return pguidCmdGroup == PackageGuids.VsGoToMarket && nCmdID == PackageIds.CopyFeaturesToClipboard;
     }
+
+    private static string NormalizeArea(string area)
+    {
+        // Null, empty and whitespace-only areas all share one group; other areas stay as written.
+        return string.IsNullOrWhiteSpace(area) ? string.Empty : area;
+    }
+
+    private static int GetAreaRank(string area, int configuredPosition)
+    {
+        // Configured areas keep their configured position. Unlisted areas share one rank so the
+        // stable sort keeps their file order, and the group without an area sorts last.
+        if (configuredPosition >= 0)
+            return configuredPosition;
+
+        return area.Length == 0 ? int.MaxValue : int.MaxValue - 1;
+    }
+
+    private static string GetAreaHeading(string area)
+    {
+        return area.Length == 0 ? UnassignedAreaHeading : area;
+    }
 }
